When an item element is previewed in the editor, it always shows items from the whole catalog, whatever item type the element is set to. A weapon or helmet slot previews a potion if that comes first. A slot whose kind has no items in the catalog still shows some unrelated item instead of its placeholder. In play, the same element lists only items of its kind. Preview should narrow the catalog items by the element's item type in the same way play mode does, so layouts can be judged with the right items. Elements with other item types should preview exactly as they do now.

GetContent does two separate jobs. First it rebuilds `items` from the party inventory. A switch on `gameContent.ItemType` picks a predicate: weapons for WEAPON, armor whose `equipType` matches `Common.Util.ItemTypeToEquipPos` for the five armor slot types, and weapons plus HAND1 armor for ARMOR_ALL. Any other type applies no predicate at all. Second, it switches on `content.type`. In play mode it reads `items` at the inherited index. In preview mode it ignores `items` and calls `catalog.getFilteredItemList(typeof(NItem), true)` in each branch that shows a catalog item, then clamps the index into that list.

That preview list is never narrowed by item type. It is every NItem in the catalog. So a weapon-slot element with index 0 previews whatever item comes first in the catalog, and that may be a consumable. The gap is easiest to see when the catalog has no items of the element's kind. Suppose the element type is HELMET and the catalog holds [potion, sword]. ITEM_NAME in preview clamps index 0 into a two-entry list and returns the potion's name. In play, the same element would list no helmets at all and would fall back to the single empty entry labelled with `noItem`. The preview is supposed to look like play, so a designer sees a misleading layout.

The kind test already exists, but it is written inline three times inside the switch, as lambdas over `ItemStack`. The preview branches need the same test applied to bare `NItem`s. I do not want a fourth and fifth copy of those predicates, because one would eventually drift from the others. So I am lifting the test into a single private method that returns a `System.Func<NItem, bool>` for the current `gameContent.ItemType`, or null when the type places no restriction. The case labels stay exactly as they are: WEAPON; HELMET, SHIELD, ARMOR, ARMOR4 and ACCESSORY mapped through `ItemTypeToEquipPos`; ARMOR_ALL with the HAND1 rule; and null for the default.

Once that exists, the list-building switch collapses into two shapes, and that is how it actually behaves today. In the restricted shape, AddEmpty may put `emptyItem` first. `ItemFilter.FilterItems` runs over `allItems.Where(i => typeFilter(i.item))` and replaces `items`. `removeText` becomes `removeItem`. When nothing matched and no empty entry was requested, one `emptyItem` is added and the label goes back to `noItem`. In the unrestricted shape, all party items go through the tag filter, `removeText` keeps `noItem`, and an empty result gets one `emptyItem`. The three equipment cases were identical apart from the predicate, so play-mode output stays the same for every item type. I also drop the `items.Clear()` calls that sat inside each equipment case. They repeated the clear that already runs just before the switch.

For preview I am adding a second private method that builds a `List<NItem>`. It walks `catalog.getFilteredItemList(typeof(NItem), true)` in order, keeps each entry that is an NItem, and keeps it only if the type test is null or passes. In every preview branch, the one line that fetched the catalog list is then replaced by a call to this method, and the rest of each branch stays as it is. The clamps, the `Count > 0` checks and the placeholder strings ("ItemName", "ItemImage", "ItemDes", "ItemDescX", "ItemStatus", "ItemDataX", "ItemType", "ItemAttrIconX", "ItemAttrIcon") are all untouched. That keeps the change narrow. Each branch gets a shorter list, and the empty-list paths those branches already have now cover "no items of this kind" too.

I thought about filtering the catalog list once, before the `content.type` switch, and passing it down. But that would fetch and filter the catalog on every play-mode call too, where it is never used. Keeping the call inside the preview branches means only preview pays for it. I also thought about reusing `ItemFilter.FilterItems` so preview would apply tag filters as well. That works on `ItemStack`s and takes `gameMain`. Its behaviour on catalog items is something I would still have to check, and the task is about the item kind, not tags. So preview narrows by kind only.

The cast-heavy lines in the preview branches still compile against a `List<NItem>`. `((RomItem)itemList[index]).name` is the same upcast the play path already does on `items[this.index].item`. `(NItem)` and `as NItem` become redundant but harmless. I leave those lines alone except in the flavor branch. There, a comment explains that the as-cast and null-conditional handle a non-NItem entry, which can no longer happen. So I simplify that line to call `GetFlavorText` directly. The comment then only says that a null flavor text falls back to "ItemDescX". The name branch's comment about clamping into "the catalog list" also gets reworded to say that the list holds items of the element's kind.

Now the preview example again. Take a catalog holding [potion, sword, helm] and an element of type WEAPON, index 0. Today ITEM_NAME returns the potion's name. With the change, the preview list is [sword] and ITEM_NAME returns the sword's name. With index 5, today the clamp gives min(5, 2) = 2 and shows the helm. With the change it gives min(5, 0) = 0 and shows the sword. Now take a HELMET element against the catalog [potion, sword]. Today preview shows the potion. With the change the list is empty. Min(index, -1) is -1, Max raises it to 0, `0 <= 0` holds, and "ItemName" comes back, as the existing comment there describes.

Elements whose item type hits the default case see no difference in preview. The test is null, every NItem entry is kept in catalog order, and indexes and placeholders resolve as before. That is the case for the element category the engine registers as its item content getter, whenever its type is not an equipment one. ITEM_IMG still clamps `this.index` itself rather than a local copy. Now it clamps against the narrowed list, so the inherited index it leaves behind is a position in the filtered list. That comment stays true as written. ITEM_NUM, ITEM_MAX_NUM, ITEM_BUY, ITEM_SELL and ITEM_NEW_FLAG do not read the catalog list in preview, so they are unaffected.

The type-test method reads `gameContent`, which GetContent already dereferences at the top on both paths. So calling it from preview branches adds no new dependency on state. `ItemTypeToEquipPos` is evaluated once per call of the test method, and the result is captured in the lambda. That matches how the armor case computed `equipPos` before.

There is one subtle edge. Entries in the catalog list that are not NItem instances are now skipped instead of surviving into the preview list. The list is requested with `typeof(NItem)`, so probably there are none, but this should still be checked. Also, a catalog entry with a null reference simply fails the `as` test and is dropped, where today it would have been indexed and cast.

A test should pin down several things. Play-mode `items` contents and the resulting `removeText` must be unchanged for WEAPON, each armor slot, ARMOR_ALL and a default type, with AddEmpty both on and off. A WEAPON element previews the first weapon in catalog order rather than the first item. An armor-slot element with no matching catalog items returns that branch's placeholder. A default-type element previews exactly what it does today. A trash entry is still appended last in play mode.

@@ -49,79 +49,89 @@
         }
 
         /// <summary>
+        /// Returns the test an item must pass to belong to the element's item type, or null when
+        /// the type does not restrict the kind of item; play mode and preview share it.
+        /// </summary>
+        System.Func<NItem, bool> GetItemTypeFilter()
+        {
+            switch (gameContent.ItemType)
+            {
+                case ItemType.WEAPON:
+                    return item => item.IsWeapon;
+                case ItemType.HELMET:   // 頭
+                case ItemType.SHIELD:   // 盾
+                case ItemType.ARMOR:   // 体
+                case ItemType.ARMOR4:   // 手
+                case ItemType.ACCESSORY:   //アクセサリー
+                    // Only armor whose equipType equals the slot's equip position passes.
+                    var equipPos = Common.Util.ItemTypeToEquipPos(gameContent.ItemType);
+                    return item => item.IsArmor && item.equipType == equipPos;
+                case ItemType.ARMOR_ALL:    // 武防具
+                    // Every weapon plus armor whose equip position is HAND1.
+                    return item => item.IsWeapon || (item.IsArmor && item.equipType == NItem.EquipPos.HAND1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Catalog items shown in preview mode, in catalog order, narrowed by the element's item
+        /// type the same way the party's items are in play mode.
+        /// </summary>
+        List<NItem> GetPreviewItemList()
+        {
+            var typeFilter = GetItemTypeFilter();
+            var previewItems = new List<NItem>();
+            foreach (var entry in catalog.getFilteredItemList(typeof(NItem), true))
+            {
+                var item = entry as NItem;
+                if (item != null && (typeFilter == null || typeFilter(item)))
+                    previewItems.Add(item);
+            }
+            return previewItems;
+        }
+
+        /// <summary>
         /// Builds the entry list, then produces the value for content.type: the returned string is
         /// the text to draw, while icons, the new mark and draw settings are written into result.
         /// </summary>
         protected override string GetContent(ref bool needChangeSize, ref bool forceEmptyText, ref GameContentParser.StatusUpDown refStatusUpDown)
         {
-            // Default label for a slot whose item is null; the equipment branches switch it to the
+            // Default label for a slot whose item is null; equipment item types switch it to the
             // remove label and switch back when nothing matched.
             var removeText = gameMain.catalog.getGameSettings().glossary.noItem;
             var allItems = gameMain.data.party.Items;
             // Clearing first keeps entries from the previous call out of the list.
             items.Clear();
-            switch (gameContent.ItemType)
+            // The item-type test is the same one preview applies to the catalog list; null means
+            // the type does not restrict the kind of item.
+            var typeFilter = GetItemTypeFilter();
+            if (typeFilter != null)
             {
-                case ItemType.WEAPON:
-                    items.Clear();
-                    if (gameContent.AddEmpty)
-                        items.Add(emptyItem);
-                    // Only weapons are candidates; FilterItems receives the current list, possibly
-                    // already holding the empty entry, and its return value replaces items.
-                    items = ItemFilter.FilterItems(gameMain, allItems.Where(i => i.item.IsWeapon), gameContent.FilterTagProperties, items);
-                    removeText = gameMain.catalog.getGameSettings().glossary.removeItem;
-                    // With no requested empty entry and no match, one empty entry is still added
-                    // so index 0 resolves, and the label reverts, e.g. a party with no weapons
-                    // shows noItem rather than removeItem.
-                    if (!gameContent.AddEmpty && items.Count == 0)
-                    {
-                        items.Add(emptyItem);
-                        removeText = gameMain.catalog.getGameSettings().glossary.noItem;
-                    }
-                    break;
-                case ItemType.HELMET:   // 頭
-                case ItemType.SHIELD:   // 盾
-                case ItemType.ARMOR:   // 体
-                case ItemType.ARMOR4:   // 手
-                case ItemType.ACCESSORY:   //アクセサリー
-                    // Maps the element's item type to an equip position so only armor whose
-                    // equipType equals that position passes the filter below.
-                    var equipPos = Common.Util.ItemTypeToEquipPos(gameContent.ItemType);
-                    items.Clear();
-                    if (gameContent.AddEmpty)
-                        items.Add(emptyItem);
-                    items = ItemFilter.FilterItems(gameMain, allItems.Where(i => i.item.IsArmor && i.item.equipType == equipPos), gameContent.FilterTagProperties, items);
-                    removeText = gameMain.catalog.getGameSettings().glossary.removeItem;
-                    // Same fallback as the weapon branch: one empty entry labelled with the
-                    // no-item text when nothing matched and no empty entry was requested.
-                    if (!gameContent.AddEmpty && items.Count == 0)
-                    {
-                        items.Add(emptyItem);
-                        removeText = gameMain.catalog.getGameSettings().glossary.noItem;
-                    }
-                    break;
-                case ItemType.ARMOR_ALL:    // 武防具
-                    items.Clear();
-                    if (gameContent.AddEmpty)
-                        items.Add(emptyItem);
-                    // Accepts every weapon plus armor whose equip position is HAND1, then filters
-                    // by tags like the other equipment branches.
-                    items = ItemFilter.FilterItems(gameMain, allItems.Where(i => i.item.IsWeapon || (i.item.IsArmor && i.item.equipType == NItem.EquipPos.HAND1)), gameContent.FilterTagProperties, items);
-                    removeText = gameMain.catalog.getGameSettings().glossary.removeItem;
-                    if (!gameContent.AddEmpty && items.Count == 0)
-                    {
-                        items.Add(emptyItem);
-                        removeText = gameMain.catalog.getGameSettings().glossary.noItem;
-                    }
-                    break;
-                default:
-                    // Any other item type sends all party items through the tag filter, with no
-                    // leading empty entry and removeText left at the no-item label; an empty
-                    // result still gets one empty entry.
-                    items = ItemFilter.FilterItems(gameMain, allItems, gameContent.FilterTagProperties, items);
-                    if (items.Count == 0)
-                        items.Add(emptyItem);
-                    break;
+                if (gameContent.AddEmpty)
+                    items.Add(emptyItem);
+                // Only items of the element's kind are candidates; FilterItems receives the
+                // current list, possibly already holding the empty entry, and its return value
+                // replaces items.
+                items = ItemFilter.FilterItems(gameMain, allItems.Where(i => typeFilter(i.item)), gameContent.FilterTagProperties, items);
+                removeText = gameMain.catalog.getGameSettings().glossary.removeItem;
+                // With no requested empty entry and no match, one empty entry is still added
+                // so index 0 resolves, and the label reverts, e.g. a party with no weapons
+                // shows noItem rather than removeItem.
+                if (!gameContent.AddEmpty && items.Count == 0)
+                {
+                    items.Add(emptyItem);
+                    removeText = gameMain.catalog.getGameSettings().glossary.noItem;
+                }
+            }
+            else
+            {
+                // Any other item type sends all party items through the tag filter, with no
+                // leading empty entry and removeText left at the no-item label; an empty
+                // result still gets one empty entry.
+                items = ItemFilter.FilterItems(gameMain, allItems, gameContent.FilterTagProperties, items);
+                if (items.Count == 0)
+                    items.Add(emptyItem);
             }
 
             // Appended after filtering, so the trash entry always sits last and is not subject to
@@ -144,11 +154,11 @@
             switch (content.type)
             {
                 case GameContentParser.ContentType.ITEM_NAME:       // アイテム名
-                    // Preview clamps the index into 0..Count-1 of the catalog list, e.g. index 7
-                    // with 5 items reads item 4.
-                    if (isPreview)
-                    {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                    // Preview clamps the index into 0..Count-1 of the catalog items of the
+                    // element's kind, e.g. index 7 with 5 such items reads item 4.
+                    if (isPreview)
+                    {
+                        var itemList = GetPreviewItemList();
                         var index = System.Math.Min(this.index, itemList.Count - 1);
                         index = System.Math.Max(0, index);
                         // Only an empty list reaches this: Min(index, -1) gives -1, Max raises it
@@ -181,7 +191,7 @@
                 case GameContentParser.ContentType.ITEM_IMG:        // アイコン
                     if (isPreview)
                     {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                        var itemList = GetPreviewItemList();
                         // Clamps as the name case does, but on the inherited index itself rather
                         // than a local copy.
                         this.index = System.Math.Min(this.index, itemList.Count - 1);
@@ -206,7 +216,7 @@
                 case GameContentParser.ContentType.ITEM_DES:        // アイテムの説明
                     if (isPreview)
                     {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                        var itemList = GetPreviewItemList();
                         var index = System.Math.Min(this.index, itemList.Count - 1);
                         index = System.Math.Max(0, index);
                         if (itemList.Count <= index)
@@ -247,14 +257,13 @@
                             string flavorText = null;
 
                             // アイテムリストが空っぽの場合も、"ItemDescX"が表示される
-                            var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                            var itemList = GetPreviewItemList();
                             if (itemList.Count > 0)
                             {
                                 var index = Common.Util.Clamp(this.index, 0, itemList.Count - 1);
-                                // Clamp keeps the index inside the non-empty list; the as-cast and
-                                // null-conditional leave flavorText null for a non-NItem entry,
-                                // which then falls back to the placeholder.
-                                flavorText = (itemList[index] as NItem)?.GetFlavorText(flavorIndex);
+                                // Clamp keeps the index inside the non-empty list; a null flavor
+                                // text for that attribute falls back to the placeholder.
+                                flavorText = itemList[index].GetFlavorText(flavorIndex);
                             }
 
                             return flavorText ?? "ItemDescX";
@@ -289,7 +298,7 @@
                 case GameContentParser.ContentType.ITEM_STATUS:     // アイテムの装備ステータス
                     if (isPreview)
                     {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                        var itemList = GetPreviewItemList();
                         if (itemList.Count > 0)
                         {
                             // Same clamp as the name case written as one expression, e.g. index 7
@@ -324,7 +333,7 @@
                 case GameContentParser.ContentType.ITEM_DATA:
                     if (isPreview)
                     {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                        var itemList = GetPreviewItemList();
                         if (itemList.Count > 0)
                         {
                             var index = System.Math.Max(0, System.Math.Min(this.index, itemList.Count - 1));
@@ -359,7 +368,7 @@
                 case GameContentParser.ContentType.ITEM_TYPE:           // アイテムの種類
                     if (isPreview)
                     {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                        var itemList = GetPreviewItemList();
                         if (itemList.Count > 0)
                         {
                             var index = System.Math.Max(0, System.Math.Min(this.index, itemList.Count - 1));
@@ -444,7 +453,7 @@
                 case GameContentParser.ContentType.ITEM_ATTR_IMG:   //アイテムの属性アイコン
                     if (isPreview)
                     {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                        var itemList = GetPreviewItemList();
                         if (itemList.Count > 0)
                         {
                             var index = System.Math.Max(0, System.Math.Min(this.index, itemList.Count - 1));
@@ -474,7 +483,7 @@
                 case GameContentParser.ContentType.ITEM_ATTRIBUIT_IMAGE:
                     if (isPreview)
                     {
-                        var itemList = catalog.getFilteredItemList(typeof(NItem), true);
+                        var itemList = GetPreviewItemList();
                         if (itemList.Count > 0)
                         {
                             var index = System.Math.Max(0, System.Math.Min(this.index, itemList.Count - 1));
